A party resurrection event configured with zero or negative wounds loads without complaint. When it runs, it puts fallen warriors back on the board with a health bar and an idle animation but heals them nothing. Such data should be rejected when it is imported or loaded, with a message naming the event and the bad value.

The constructor reads "wounds" and "next_event" as plain ints and accepts any value. The editor import copies "p1" into "wounds" the same way. In onEventBegin, a dead unit that is off the board is placed on a free tile, gets removedAfterDeath = false and a new health bar, and its combat report hears onResurrected. Only after that does applyHealing(m_wounds, false) run, followed by the "idle" animation. With m_wounds of 0 or less, the unit is back on the board and counted as resurrected, but it has no health. A bad number in the data causes this, and nothing says so at any point.

I want two checks with the same rule: wounds must be at least 1. The import check tells whoever edits the SQL data that p1 is wrong. The constructor check also catches game dictionaries that never went through the import, which is probably how saved or bundled events arrive. I could clamp the value to 1 in onEventBegin instead. That would hide a data mistake and change behaviour without telling anyone, so I prefer to fail early with a System.ArgumentException. I use the fully qualified name so the file needs no new using. Each message names the event type through getNameStatic(), the event "id" from the dictionary, and the offending value, so the bad row is easy to find.

Valid data behaves exactly as before. The import still stores an int under "wounds", now read once into a local. The constructor still sets m_wounds and m_nextEvent in the same order before it checks. next_event is left alone, because any value there is just handed to addEventToChain.

Examples: today a row with p1 = 0 imports, builds an EventResurrectParty, and at run time leaves a dead warrior standing idle on the board. With the checks, the import throws "p1 (wounds) of dun_resurrect_party event 12 is 0; it must be at least 1" for id 12. With p1 = 3, both paths give the same dictionary and event as now. A test should show that 0 and -1 are rejected by both convertSQLDictionaryToGameDictionary and the constructor, and that 1 is accepted.

@@ -9,6 +9,9 @@
 	{
 		m_wounds = dictionary.objectForKey("wounds").intValue();
 		m_nextEvent = dictionary.objectForKey("next_event").intValue();
+		// Zero or negative wounds would put dead units back on the board without bringing them back to life.
+		if (m_wounds <= 0)
+			throw new System.ArgumentException("wounds of " + getNameStatic() + " event " + dictionary.objectForKey("id") + " is " + m_wounds + "; it must be at least 1", "dictionary");
 	}
 
 	private static IEventRegistrar s_registrar = new IEventRegistrar(getNameStatic(), new IEventCreationFunction(create), null, new EditorImportFunction(convertSQLDictionaryToGameDictionary));
@@ -18,7 +21,10 @@
 		NSMutableDictionary game = new NSMutableDictionary();
 		game.setObjectforKey(sql.objectForKey("id"), "id");
 		game.setObjectforKey(sql.objectForKey(typeIdentifier), "type");
-		game.setObjectforKey(sql.objectForKey("p1").intValue(), "wounds");
+		int wounds = sql.objectForKey("p1").intValue();
+		if (wounds <= 0)
+			throw new System.ArgumentException("p1 (wounds) of " + getNameStatic() + " event " + sql.objectForKey("id") + " is " + wounds + "; it must be at least 1", "sql");
+		game.setObjectforKey(wounds, "wounds");
 		game.setObjectforKey(sql.objectForKey("p2").intValue(), "next_event");
 		return game;
 	}
